The sort delegate trusts every column index it is given. A header click or a stored sort that names a column the grid does not have (a negative index, or one past the last header) becomes a real sort rule, and the Sort window shows and writes back such rules unchanged. Indices outside the grid's columns should be ignored, so the document only ever sorts by columns that exist.

`AddSortToCommon` clears the document's sorts and adds a rule for whatever `columnIndex` arrives. It never checks that index against the headers in `columns`. `UpdateFromSorts` copies each sort's `Column` straight into `rowColumns`, and `Apply` turns every row with `rowColumns[row] >= 0` into a rule. The only bound anywhere is the lower one in `Apply`. So an index that is too large passes through every step, and a negative click index is stored as a rule with column -1. Say the headers number five. A click reported with `columnIndex` -1, which a grid can produce for a row-header or corner click, currently wipes the user's sorts and leaves a single rule on column -1. A saved sort on column 7 is shown in the first row as 7. The combo box cannot display that, and `Apply` writes it back as a rule again.

I want one definition of a valid column and I want all three places to use it. A small private `IsColumn` checks `column >= 0 && column < columns.Length`, so it follows `UMColumns.Headers` if the set of columns changes. In `AddSortToCommon` an invalid index simply returns before `sorts.Clear()`. That leaves the document exactly as it was, which is the least surprising result of clicking nothing. In `Apply`, `IsColumn` replaces the `>= 0` test, so a row that holds an out-of-range index counts as "none", the same way -1 already does.

In `UpdateFromSorts` I have two choices for an invalid sort: map its row to -1, or pass over it. Mapping to -1 would leave a visible hole, with row one empty and row two filled. I would rather filter the sorts through `IsColumn` first, with `Where` and `ToList` (`System.Linq` is already imported), and fill the rows from that list. The valid sorts then move up. With sorts [(7, Ascending), (2, Descending)] and five headers, the rows currently read 7 ascending, 2 descending, none. With the filter they read 2 descending, none, none, and `Apply` leaves a single rule on column 2. Dropping the stale sort only happens when the user applies the window. That matches how `Apply` already rebuilds the list from the rows.

Valid input behaves exactly as before. A click on column 3 still clears and adds (3, direction). A repeated click on the sole sorted column still flips the direction. Rows with in-range columns still dedup against earlier rows in order. I also update the comments on `AddSortToCommon` and `Apply`, and add one on `UpdateFromSorts`, so they describe the new handling.

Tests should pin these cases down. A click with -1, and a click with `columns.Length`, leaves an existing sort list untouched. `UpdateFromSorts` skips an out-of-range sort and shifts the following ones up. `Apply` ignores a row set to `columns.Length` while keeping the other rows. The boundary `columns.Length - 1` must still be accepted everywhere.

@@ -35,36 +35,53 @@
         /// <summary>
         /// The document sorts by the clicked column alone. The grid passes the column's direction
         /// before the click, so a click on the column it is already sorted by turns it round.
+        /// A click that names no column of the grid leaves the document's sorts as they are.
         /// </summary>
         public void AddSortToCommon(ListSortDirection direction, int columnIndex)
         {
+            if (!IsColumn(columnIndex))
+                return;
             if (sorts.Count == 1 && sorts[0].Column == columnIndex && sorts[0].Direction == direction)
                 direction = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             sorts.Clear();
             sorts.Add(new UMSortRule(columnIndex, direction));
         }
 
+        /// <summary>
+        /// Whether an index names one of the grid's columns.
+        /// </summary>
+        bool IsColumn(int column)
+        {
+            return column >= 0 && column < columns.Length;
+        }
+
+        /// <summary>
+        /// The rows show the document's sorts in order. A sort whose column the grid does not
+        /// have is passed over, so the sorts that follow it move up a row.
+        /// </summary>
         public void UpdateFromSorts()
         {
+            var shown = sorts.Where(s => IsColumn(s.Column)).ToList();
             for (int row = 0; row < 3; row++)
             {
-                rowColumns[row] = row < sorts.Count ? sorts[row].Column : -1;
-                rowDescending[row] = row < sorts.Count && sorts[row].Direction == ListSortDirection.Descending;
+                rowColumns[row] = row < shown.Count ? shown[row].Column : -1;
+                rowDescending[row] = row < shown.Count && shown[row].Direction == ListSortDirection.Descending;
             }
             foreach (string name in new[] { "firstColumn", "secondColumn", "thirdColumn", "firstDescending", "secondDescending", "thirdDescending" })
                 OnPropertyChanged(name);
         }
 
         /// <summary>
-        /// The rows that name a column become the document's sorts, in order; a column already
-        /// taken by an earlier row is skipped.
+        /// The rows that name a column of the grid become the document's sorts, in order; a row
+        /// whose column is out of range counts as none, and a column already taken by an
+        /// earlier row is skipped.
         /// </summary>
         public void Apply()
         {
             sorts.Clear();
             for (int row = 0; row < 3; row++)
             {
-                if (rowColumns[row] >= 0 && !sorts.Any(s => s.Column == rowColumns[row]))
+                if (IsColumn(rowColumns[row]) && !sorts.Any(s => s.Column == rowColumns[row]))
                     sorts.Add(new UMSortRule(rowColumns[row], rowDescending[row] ? ListSortDirection.Descending : ListSortDirection.Ascending));
             }
         }
